The session-free checks for JSON parsing, redaction, containment, request building and model detection each rest on a few samples packed into two large facts. The bad-input loop stops at the first input that fails and does not say which one it was. Common shapes go unchecked: empty containers, nested arrays, a trailing comma in an object, secrets one object deeper, array order in containment, and most qsys write operations. I want these rules turned into tables, one input per row, so that each failure names its input and new cases cost a single line.

Two facts hold every check that needs no session. JsonParsesWritesAndConvertsValues parses one large document, compares its written form, runs a few conversions and then loops over seven malformed strings with Assert.Throws. RedactionContainmentAndDetectionRules mixes four unrelated concerns: redaction of one document, four containment checks against one actual value, three request builds and seven detection and capability checks. Each rule is tested with only one or two inputs. When one of them breaks, the assertion that fails first hides every later one.

The foreach over bad inputs shows the weakness most plainly. Suppose "[1,]" stops throwing. Assert.Throws fails on that entry, the report says only that a FormatException was expected, and "{\"a\" 1}", "tru", "1 2" and "\"open" are never tried. The reader has to count loop iterations to find the culprit. A table of InlineData rows fixes both problems. Every input runs on its own, and the test runner names the argument in the failure. xUnit already provides Theory and InlineData in the namespace the file imports, so no new import is needed.

I keep the scope to the helpers the header comment describes as checked directly. The session tests work differently: they script the transport and block on callbacks, and a single input does not drive them cleanly. I also do not want the tables to assert behaviour that the current samples do not support. Every new row is either an existing assertion moved into a table or a close neighbour of one. It is the same rule applied to a shape the current input does not happen to contain.

For the JSON writer, the existing round trip becomes the first row of a theory that parses a text and compares it with an expected canonical text. The original document still gives "{\"a\":[1,2.5,-300],\"s\":\"q\\\"A\\n\",\"t\":true,\"n\":null,\"o\":{}}", exactly as the fact asserted. Beside it I add rows for bare "{}" and "[]", for nested empty arrays with padding (" [ 1 , [ 2 , [ ] ] ] " should give "[1,[2,[]]]"), for an object inside an object, and for -0.5, 0 and 1e3. The 1e3 row should give "1000", just as -3e2 already gives -300. The remaining rows cover an escaped backslash and the three bare literals. Parse already attempts top-level literals, since "tru" and "1 2" are expected to fail there, so "true", "false" and "null" standing alone are fair rows.

The conversion fact keeps its assertions on 48.0, "7", "1" and 2, the default for an empty object and the two Null and empty-array reads. It loses only the round-trip line, which now lives in the theory, and I rename it to match. I add two reads that follow from the existing rule: a missing key on the object, and a key read one level down inside "o", should both give JsonKind.Null. The fact already shows that reading a key from an array gives Null instead of throwing, and a missing key is the same situation.

The malformed-input theory keeps all seven original strings as rows. Each row gets a trailing comment saying what is wrong with the text, so the list reads like the comment it replaces. The new rows are the object counterparts of cases already covered. An unclosed array, a trailing comma inside an object, a key with no value, an unquoted key, a missing comma between array items, a stray closing bracket, the partial literal "nul" and whitespace-only text each name one way a parser can accept too much. Today "{\"a\":1,}" is not tried at all; with the table it must throw FormatException on its own.

Redaction gets a theory of its own. The current sample shows that User_Password, accessToken and Cookie are all matched. That is three casings and three positions of the secret word, so matching is evidently case-insensitive and looks for the word anywhere in the key. It also shows that a whole object under Cookie collapses to "[redacted]". The rows pin each of those separately and add the cases the sample leaves open. "{\"token\":7}" should give "{\"token\":\"[redacted]\"}", because a number under a secret key is replaced the same way the object was. An array under cookie collapses too. A secret two objects deep and one inside nested arrays are both found. A value that merely reads "password", or a bare string "token", passes through untouched, because keys are matched and values are not. The fact keeps the check that Redact leaves its source unchanged and the check that null gives Null, since those do not fit a text-in, text-out row.

Containment has the richest stated rule and the fewest checks. The comment lists five claims and there are only four assertions. I keep the actual value as a constant string that each row parses again, so no row can affect another. The expected value and the outcome become the row data. All four original rows stay. I add the trivial true cases: the identical document, and an empty expected object, which as a subset of anything must be contained. The new false cases are each a single difference: a different number, a different nested string, and a nested key that the actual object lacks. For arrays, "[1,2,3]" against "[1,2]" must fail because the array is longer. I also add "[2,1]", since "arrays must match in full" is most naturally read as matching item by item in order. This is the row I am least sure of ahead of time, so its failure message will be worth reading.

Write request building is checked today only for SetNetEncoder. The queue, error-mapping and N6 tests already send SetHbEncoder, SetHxEncoder, SetStreamEnabled, SetDeviceName and SetHbIdentity to paths of the form /api/qsys/ followed by the operation name, and the queue test also queues SetAudioEncoder. The theory therefore takes the operation as its only argument and builds every one of them with the same arguments and token. It expects "POST /api/qsys/{op} {\"x\":1} token=t", so for SetHbEncoder it expects "POST /api/qsys/SetHbEncoder {\"x\":1} token=t". Each write must drop the __internal key and carry the cookie, not only the one write that happens to be sampled. The realtime read path and the GetHbState read stay as plain assertions in the fact, because their shapes are fixed and not parameterised.

Detection keeps its four rows, "n-60 pro", "N6", "Cube R1" and "X9", and gains the cases its comment promises but never checks. Case is tested in both directions with "CUBE R1" and "n5". Trailing words after the shorter name are tested with "N6 pro". The plain "N-60" string that the scripted device reports in its system info gets a row, and so does the other model in the N50N60 family name, "N-50". An empty string should fall to Auto like any unknown model. The three capability assertions are about family limits rather than detection, so they stay in the fact.

Detection and capabilities are no longer in the same test, so the fact is renamed to describe what it still holds: the redaction source check, the fixed read requests and the capability limits. The header comment is updated to say that the helpers are now checked through theories with one outcome per row. The rest of the header, about the transport, the gate and the clock, stays true.

No check is dropped or loosened. Every assertion in the two facts is still present, either unchanged or as a row that asserts exactly the same pair of values. The session tests, the scripted transport and the Run and Online helpers are untouched.

The parameter types for the enum rows, DeviceOperation and AdapterFamily, are already used directly by this test assembly. They are probably public in the core library, which a public theory method needs, and I will confirm that with the first build. Each InlineData literal also has to survive C# escaping twice, once for the string and once for JSON. I keep the expected texts in the same escape style as the existing assertions so that they can be compared by eye.

@@ -4,7 +4,8 @@
  * replies, and run one operation at a time by blocking on its callback. Individual tests replace
  * the transport's Reply to script failures, close its Gate to hold requests in flight and watch
  * the queue order, or step the clock to age realtime data. The JSON, redaction, containment,
- * request-building and detection helpers are checked directly, without a session.
+ * request-building and detection helpers are checked directly, without a session, through theories
+ * whose rows each pin one input to one outcome, so a failing row names its own input.
  */
 using Torsaren.Crestron.Core;
 using Xunit;
@@ -82,11 +83,30 @@
         return done.Task.Result;
     }
 
-    [Fact]
-    public void JsonParsesWritesAndConvertsValues()
+    /// <summary>
+    /// Each row is parsed and written back, pinning the writer's canonical text: whitespace between
+    /// tokens is dropped, \u escapes are decoded and exponents are written out in full.
+    /// </summary>
+    [Theory]
+    [InlineData(" {\"a\":[1,2.5,-3e2],\"s\":\"q\\\"\\u0041\\n\",\"t\":true,\"n\":null,\"o\":{}} ", "{\"a\":[1,2.5,-300],\"s\":\"q\\\"A\\n\",\"t\":true,\"n\":null,\"o\":{}}")]
+    [InlineData("{}", "{}")]
+    [InlineData("[]", "[]")]
+    [InlineData(" [ 1 , [ 2 , [ ] ] ] ", "[1,[2,[]]]")]
+    [InlineData("{ \"k\" : { \"j\" : [ ] } }", "{\"k\":{\"j\":[]}}")]
+    [InlineData("-0.5", "-0.5")]
+    [InlineData("0", "0")]
+    [InlineData("1e3", "1000")]
+    [InlineData("\"a\\\\b\"", "\"a\\\\b\"")]
+    [InlineData("true", "true")]
+    [InlineData("false", "false")]
+    [InlineData("null", "null")]
+    public void JsonRoundTripsToCanonicalText(string text, string expected) =>
+        Assert.Equal(expected, JsonValue.Parse(text).ToString());
+
+    [Fact]
+    public void JsonConvertsAndReadsValues()
     {
         var value = JsonValue.Parse(" {\"a\":[1,2.5,-3e2],\"s\":\"q\\\"\\u0041\\n\",\"t\":true,\"n\":null,\"o\":{}} ");
-        Assert.Equal("{\"a\":[1,2.5,-300],\"s\":\"q\\\"A\\n\",\"t\":true,\"n\":null,\"o\":{}}", value.ToString());
         Assert.Equal("48", JsonValue.From(48.0).AsString(""));
         Assert.Equal(7, JsonValue.From("7").AsInt(0));
         Assert.True(JsonValue.From("1").AsBoolean(false));
@@ -96,14 +116,52 @@
         // string is empty.
         Assert.Equal(JsonKind.Null, value.Get("a").Get("x").Kind);
         Assert.Empty(value.Get("s").ArrayValue);
-        // Each input must throw FormatException: empty text, an unclosed object, a trailing comma,
-        // a missing colon, a partial literal, trailing content and an unterminated string.
-        foreach (var bad in new[] { "", "{", "[1,]", "{\"a\" 1}", "tru", "1 2", "\"open" })
-            Assert.Throws<FormatException>(() => JsonValue.Parse(bad));
-    }
-
-    [Fact]
-    public void RedactionContainmentAndDetectionRules()
+        // A key the object does not hold reads as Null too, at the top and one level down.
+        Assert.Equal(JsonKind.Null, value.Get("missing").Kind);
+        Assert.Equal(JsonKind.Null, value.Get("o").Get("deeper").Kind);
+    }
+
+    /// <summary>Each row must throw FormatException rather than yield a partial value.</summary>
+    [Theory]
+    [InlineData("")]           // empty text
+    [InlineData("   ")]        // whitespace only
+    [InlineData("{")]          // unclosed object
+    [InlineData("[")]          // unclosed array
+    [InlineData("[1,]")]       // trailing comma in an array
+    [InlineData("{\"a\":1,}")] // trailing comma in an object
+    [InlineData("{\"a\" 1}")]  // missing colon
+    [InlineData("{\"a\":}")]   // missing value
+    [InlineData("{a:1}")]      // unquoted key
+    [InlineData("[1 2]")]      // missing comma
+    [InlineData("]")]          // stray closing bracket
+    [InlineData("tru")]        // partial literal
+    [InlineData("nul")]        // partial literal
+    [InlineData("1 2")]        // trailing content
+    [InlineData("\"open")]     // unterminated string
+    public void JsonRejectsMalformedText(string bad) =>
+        Assert.Throws<FormatException>(() => JsonValue.Parse(bad));
+
+    /// <summary>
+    /// Redaction matches key names whatever their case or the words around the secret, replaces
+    /// the whole value under a matched key, and walks objects and arrays at any depth; values
+    /// themselves are never matched.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"User_Password\":\"x\"}", "{\"User_Password\":\"[redacted]\"}")]
+    [InlineData("{\"password\":\"x\"}", "{\"password\":\"[redacted]\"}")]
+    [InlineData("{\"ACCESSTOKEN\":\"x\"}", "{\"ACCESSTOKEN\":\"[redacted]\"}")]
+    [InlineData("{\"token\":7}", "{\"token\":\"[redacted]\"}")]
+    [InlineData("{\"Cookie\":{\"k\":1}}", "{\"Cookie\":\"[redacted]\"}")]
+    [InlineData("{\"cookie\":[1,2]}", "{\"cookie\":\"[redacted]\"}")]
+    [InlineData("[[{\"accessToken\":\"y\"}]]", "[[{\"accessToken\":\"[redacted]\"}]]")]
+    [InlineData("{\"o\":{\"p\":{\"password\":\"z\",\"n\":1}}}", "{\"o\":{\"p\":{\"password\":\"[redacted]\",\"n\":1}}}")]
+    [InlineData("{\"name\":\"password\",\"count\":2}", "{\"name\":\"password\",\"count\":2}")]
+    [InlineData("\"token\"", "\"token\"")]
+    public void RedactionHidesSecretKeysAtAnyDepth(string text, string expected) =>
+        Assert.Equal(expected, JsonRedactor.Redact(JsonValue.Parse(text)).ToString());
+
+    [Fact]
+    public void RedactionSourceReadRequestsAndCapabilityLimits()
     {
         var source = JsonValue.Parse("{\"User_Password\":\"x\",\"list\":[{\"accessToken\":\"y\",\"name\":\"n\"}],\"Cookie\":{\"k\":1}}");
         // Keys as varied as User_Password, accessToken and Cookie are redacted, including Cookie's
@@ -113,30 +171,70 @@
         Assert.Equal("x", source.Get("User_Password").AsString(""));
         Assert.Equal(JsonKind.Null, JsonRedactor.Redact(null).Kind);
 
-        var actual = JsonValue.Parse("{\"a\":1.0,\"b\":{\"c\":\"x\",\"d\":2},\"e\":[1,2]}");
-        // Containment is a subset test: 1.0 matches 1 and nested objects may leave keys out, but a
-        // string never matches a number, arrays must match in full, and a key missing from actual
-        // fails even when the expected value is null.
-        Assert.True(QsysOperations.Contains(actual, JsonValue.Parse("{\"a\":1,\"b\":{\"c\":\"x\"},\"e\":[1,2]}")));
-        Assert.False(QsysOperations.Contains(actual, JsonValue.Parse("{\"a\":\"1\"}")));
-        Assert.False(QsysOperations.Contains(actual, JsonValue.Parse("{\"e\":[1]}")));
-        Assert.False(QsysOperations.Contains(actual, JsonValue.Parse("{\"z\":null}")));
-
-        var write = QsysOperations.Build(DeviceOperation.SetNetEncoder, JsonValue.Parse("{\"x\":1,\"__internal\":2}"), new AuthContext { Token = "t" }, null);
-        // The __internal key is left out of the body, and the token travels in a Cookie header.
-        Assert.Equal("POST /api/qsys/SetNetEncoder {\"x\":1} token=t", $"{write.Method} {write.Path} {write.Body} {write.Headers["Cookie"]}");
+        // Reads have fixed paths; the realtime read asks for the realtime view in its query.
         Assert.Equal("/api/qsys?realtime=1", QsysOperations.Build(DeviceOperation.ReadQsys, null, null, null, true).Path);
         Assert.Equal("GET /api/qsys/hbStatus", QsysOperations.Build(DeviceOperation.GetHbState, null, null, null) is var read ? $"{read.Method} {read.Path}" : "");
 
-        // Detection ignores case and any words after the model name; an unknown model gives Auto.
-        Assert.Equal(AdapterFamily.N50N60, Capabilities.Detect("n-60 pro"));
-        Assert.Equal(AdapterFamily.N5N6, Capabilities.Detect("N6"));
-        Assert.Equal(AdapterFamily.CubeR1, Capabilities.Detect("Cube R1"));
-        Assert.Equal(AdapterFamily.Auto, Capabilities.Detect("X9"));
         Assert.True(Capabilities.For(AdapterFamily.U4).Supports("Preset"));
         Assert.Equal(100, Capabilities.For(AdapterFamily.U4).PresetMaximum);
         Assert.False(Capabilities.For(AdapterFamily.N50N60).Supports("N6Modern"));
     }
+
+    const string ContainmentActual = "{\"a\":1.0,\"b\":{\"c\":\"x\",\"d\":2},\"e\":[1,2]}";
+
+    /// <summary>
+    /// Containment is a subset test: 1.0 matches 1 and nested objects may leave keys out, but a
+    /// string never matches a number, arrays must match in full and in order, and a key missing
+    /// from actual fails even when the expected value is null.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"a\":1,\"b\":{\"c\":\"x\"},\"e\":[1,2]}", true)]
+    [InlineData(ContainmentActual, true)]
+    [InlineData("{}", true)]
+    [InlineData("{\"b\":{\"c\":\"x\",\"d\":2.0}}", true)]
+    [InlineData("{\"a\":\"1\"}", false)]
+    [InlineData("{\"a\":2}", false)]
+    [InlineData("{\"b\":{\"c\":\"y\"}}", false)]
+    [InlineData("{\"b\":{\"z\":1}}", false)]
+    [InlineData("{\"e\":[1]}", false)]
+    [InlineData("{\"e\":[1,2,3]}", false)]
+    [InlineData("{\"e\":[2,1]}", false)]
+    [InlineData("{\"z\":null}", false)]
+    public void ContainmentIsASubsetTest(string expected, bool contained) =>
+        Assert.Equal(contained, QsysOperations.Contains(JsonValue.Parse(ContainmentActual), JsonValue.Parse(expected)));
+
+    /// <summary>
+    /// Every qsys write posts to a path named after its operation, leaves the __internal key out
+    /// of the body, and carries the token in a Cookie header.
+    /// </summary>
+    [Theory]
+    [InlineData(DeviceOperation.SetNetEncoder)]
+    [InlineData(DeviceOperation.SetHbEncoder)]
+    [InlineData(DeviceOperation.SetHxEncoder)]
+    [InlineData(DeviceOperation.SetAudioEncoder)]
+    [InlineData(DeviceOperation.SetStreamEnabled)]
+    [InlineData(DeviceOperation.SetDeviceName)]
+    [InlineData(DeviceOperation.SetHbIdentity)]
+    public void QsysWritesPostTheirBodyWithTheToken(DeviceOperation op)
+    {
+        var write = QsysOperations.Build(op, JsonValue.Parse("{\"x\":1,\"__internal\":2}"), new AuthContext { Token = "t" }, null);
+        Assert.Equal($"POST /api/qsys/{op} {{\"x\":1}} token=t", $"{write.Method} {write.Path} {write.Body} {write.Headers["Cookie"]}");
+    }
+
+    /// <summary>Detection ignores case and any words after the model name; an unknown model gives Auto.</summary>
+    [Theory]
+    [InlineData("n-60 pro", AdapterFamily.N50N60)]
+    [InlineData("N-60", AdapterFamily.N50N60)]
+    [InlineData("N-50", AdapterFamily.N50N60)]
+    [InlineData("N6", AdapterFamily.N5N6)]
+    [InlineData("n5", AdapterFamily.N5N6)]
+    [InlineData("N6 pro", AdapterFamily.N5N6)]
+    [InlineData("Cube R1", AdapterFamily.CubeR1)]
+    [InlineData("CUBE R1", AdapterFamily.CubeR1)]
+    [InlineData("X9", AdapterFamily.Auto)]
+    [InlineData("", AdapterFamily.Auto)]
+    public void DetectionIgnoresCaseAndTrailingWords(string model, AdapterFamily family) =>
+        Assert.Equal(family, Capabilities.Detect(model));
 
     [Fact]
     public void QueueSendsHighestPriorityFirstAndSupersedesBySerialToken()
